ColorConverter accepts a double as a hue and turns it into a color or brush, but it cannot go the other way. When a color or brush is converted to a double, the same object comes back, so a two-way binding between a numeric hue and a color never updates the number.

Converting a color, solid brush or gradient brush to a double should give its hue on the same 0 to 1 scale, with black, white and grays giving 0. Color and brush targets, and values that carry no color, should behave as they do today.

The converter is asymmetric. ConvertValue reads a double as a hue from 0 to 1 at full saturation and medium luminance, builds a C1HslColor from it and takes the resulting color. That is a useful input for something like a hue slider. On the way out, though, only two target types are recognised, by the names Color and Brush. Every other target type reaches the final return, which hands the input back untouched.

Both interface methods delegate to ConvertValue with just the value and the target type, so ConvertBack has no logic of its own. In a two-way binding whose source is a numeric hue and whose target is a color, the forward direction works and the reverse one asks for a double and receives a Color. That object cannot be stored in a double property, so the number keeps its old value while the color moves on. The gap is the missing double target, not anything in the binding methods.

Because the two directions share one method, I want the new behaviour there and not in ConvertBack alone. A binding can just as well have the color as its source and the number as its target, in which case it is Convert that receives the double target type. Handling it in the shared method covers both arrangements with one rule, and it keeps the two interface methods as the thin forwards they are now.

The hue itself has to be computed from the channels. C1HslColor may well offer a way to be built from a color, but all I can rely on here is the constructor with three components and ToColor, so a small private helper using the usual hexagon formula is the safer choice. It takes the largest and smallest of the three channels, finds which sector the dominant channel puts the color in, adds the signed offset within it, and divides by six to land on the 0 to 1 scale. Alpha plays no part, since transparency says nothing about hue.

Take a Color with R 255, G 128 and B 0, and a double target. Under the present lines the result is that same Color. With the helper, the largest channel is red, the range is 255, the offset is 128 divided by 255, or about 0.502, and the result is about 0.0837. For a second case, R 128, G 0 and B 128 gives an offset of minus 1. Six is added to bring it to 5, and the result is about 0.833, the magenta position, instead of a negative number. That wrap is the one part of the formula that is easy to forget.

Colors with equal channels have no hue, and the range would be zero, so they need a defined answer before any division. I choose 0. It is the conventional value, it stays within the scale, and it keeps the return type a plain double. Having the binding skip the update would be an alternative, but ConvertValue is also called directly from other code in the library, and a binding sentinel would be an odd thing for a plain conversion to return. The cost is that picking a gray moves a bound hue to 0, which the documentation should say.

The new branch must not catch too much. ConvertValue starts from white for values of an unsupported type, so testing the target type alone would turn a string, or null, into a hue of 0 where today the input comes back as it is. It would also be wrong for a double going to a double, which should pass straight through and not be turned into a color and back with rounding. So the branch also requires the value to be a Color, a SolidColorBrush or a GradientBrush. A gradient with no stops resolves to white and therefore gives 0, in line with what it gives for a color target.

The round trip cannot be exact, and the comments should not promise that it is. The channels read here are bytes, so a hue of 0.25 comes back as roughly 0.2497 or 0.2503, depending on how the middle channel is rounded. A hue of 1 is the same red as 0 and comes back as 0, because the helper's result is always below 1. Saturation and luminance are lost as well: a dark red and a pure red both give 0. That follows from asking for a single number.

Compatibility looks good. The brush builder and the radial slider both call ConvertValue with typeof(Color), and that path does not meet the new condition. The only results that differ are those for a color or brush with a double target, which used to be the unconverted object. I compare with typeof(double) and not by simple name, because there is no reason to admit an unrelated type called Double. Nullable doubles and floats keep getting the input back, which holds the change to the type the converter already accepts as a hue.

The documentation needs to follow. The return description of ConvertValue mentions only a color, a brush or the original value, the class summary speaks of colors and brushes alone, and the comment above the final return should make clear that it also covers values without a color. A remark on each interface method is worth having too, since those are the entry points people bind to.

Tests should pin the primaries: red gives 0, green one third and blue two thirds, each as a Color and as a SolidColorBrush. They should also cover the orange and dark magenta cases above, black, white and a mid gray giving 0, and a string, null and a double each coming back unchanged for a double target. A round trip over several hues, within a tolerance of about 0.002, would confirm that C1HslColor places its hues as the standard formula does, which I take to be so but which still has to be checked.

@@ -7,8 +7,11 @@
 namespace C1.WPF
 {
     /// <summary>
-    /// Provides tools to convert colors and brushes.
+    /// Provides tools to convert colors, brushes and hues.
     /// </summary>
+    /// <remarks>
+    /// A hue is a <see cref="T:System.Double" /> in the range 0 to 1, where 0 is pure red.
+    /// </remarks>
     public class ColorConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
@@ -21,6 +24,9 @@
         /// <returns>
         ///   The value to be passed to the target dependency property.
         /// </returns>
+        /// <remarks>
+        ///   A color or brush bound to a <see cref="T:System.Double" /> property is converted to its hue.
+        /// </remarks>
         object IValueConverter.Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return ConvertValue(value, targetType);
@@ -36,6 +42,10 @@
         /// <returns>
         ///   The value to be passed to the source object.
         /// </returns>
+        /// <remarks>
+        ///   When the source is a hue, it is updated with the hue of the color or brush. Black, white
+        ///   and grays have no hue and set it to 0.
+        /// </remarks>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return ConvertValue(value, targetType);
@@ -46,7 +56,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <returns>The converted color or brush, or the original value.</returns>
+        /// <returns>
+        /// The converted color or brush, the hue of a color or brush when the target is a
+        /// <see cref="T:System.Double" />, or the original value.
+        /// </returns>
         internal static object ConvertValue(object value, Type targetType)
         {
             // Values of an unsupported type, and gradients with no stops, resolve to white.
@@ -76,9 +89,17 @@
 
                 // A double is read as a hue in the range 0 to 1 at full saturation and medium
                 // luminance; for example, 0 gives pure red. Values outside the range are not
-                // clamped here.
+                // clamped here. GetHue goes the other way.
                 var hslColor = new C1HslColor((float)hueValue, 1, .5f);
                 color = hslColor.ToColor();
+            }
+
+            // Only a value that carries a color has a hue to give. Anything else, including a hue
+            // that is already a double, is returned unchanged below.
+            if (targetType == typeof(double) &&
+                (value is Color || value is SolidColorBrush || value is GradientBrush))
+            {
+                return GetHue(color);
             }
 
             // Matched by simple type name, so any type named Color or Brush qualifies, including
@@ -93,8 +114,48 @@
                 return new SolidColorBrush(color);
             }
 
-            // For any other target type the input is returned unchanged.
+            // For any other target type, or a double target and a value without a color, the input
+            // is returned unchanged.
             return value;
+        }
+
+        /// <summary>
+        /// Gets the hue of a color, ignoring its alpha, saturation and luminance.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <returns>The hue, from 0 up to but not including 1; 0 for black, white and grays.</returns>
+        private static double GetHue(Color color)
+        {
+            int max = Math.Max(color.R, Math.Max(color.G, color.B));
+            int min = Math.Min(color.R, Math.Min(color.G, color.B));
+            if (max == min)
+            {
+                // All channels are equal, so there is no hue.
+                return 0;
+            }
+
+            // Position on the color wheel, measured in sixths of a turn from red.
+            double range = max - min;
+            double position;
+            if (max == color.R)
+            {
+                position = (color.G - color.B) / range;
+                if (position < 0)
+                {
+                    // Colors between magenta and red lie at the end of the wheel.
+                    position += 6;
+                }
+            }
+            else if (max == color.G)
+            {
+                position = 2 + (color.B - color.R) / range;
+            }
+            else
+            {
+                position = 4 + (color.R - color.G) / range;
+            }
+
+            return position / 6;
         }
     }
 }
